A series' fixed output resolution can only be switched off by clearing the size, and the series then forgets it, so a user who switches it back on must enter it again. We want a bindable on/off state on the series that follows the fixed resolution and brings back the last size used. With no earlier size, switching on leaves it off. Setting the size directly must keep working.

FixedResolution is a nullable Size, and null is the only way to say that no fixed resolution applies. The setter overwrites outputSize with whatever it receives, so assigning null discards the old size. There is also no boolean to bind a check box to, so a view has to convert between null and a size and remember the old size itself. The series is the better owner for that, because it already decides what counts as a change and raises the notification.

I add a HasFixedResolution property and a second nullable field, lastFixedResolution. The getter only reports whether outputSize has a value, so the flag cannot disagree with the size. The setter goes through FixedResolution, passing either the remembered size or null, so there is still one path that changes the state and raises notifications. A separate stored boolean beside outputSize would be the obvious alternative, but then FixedResolution could hold a size while the flag says off. Every consumer that reads FixedResolution would have to check both.

Take a series set to 1920 by 1080 whose FixedResolution is then assigned null. Under the present lines outputSize becomes null and nothing in the setter keeps 1920 by 1080. Under the new lines FixedResolution is null as well, but lastFixedResolution still holds 1920 by 1080, and setting HasFixedResolution to true makes FixedResolution 1920 by 1080 again. If the size goes from 1920 by 1080 to 1280 by 720 before it is switched off, 1280 by 720 comes back, because each accepted size replaces the remembered one.

When no size has ever been set, switching on passes null to FixedResolution, which sees two nulls and raises nothing, so the flag stays false. I prefer that to inventing a default size here, since a sensible default probably depends on the viewport, which the series should not guess. The remembered size lives only in the instance and I do not persist it. A Clone of a series that is switched off will probably start without it, which seems acceptable for a convenience of the editing session. Listeners notice one difference: a change between null and a size now raises HasFixedResolution after FixedResolution. A change from one size to another still raises FixedResolution alone, because the flag does not move.

A test should set a size, switch the flag off and on, and check the restored size together with the order of the notifications. It should also clear the size by assigning null to FixedResolution directly and confirm that the flag can still restore it. Two more cases are worth pinning down: switching on with no earlier size leaves FixedResolution null and raises nothing, and replacing one size with another raises no HasFixedResolution. I record the remembered size before raising anything, so a handler that toggles the flag in response to FixedResolution already finds the current size.

@@ -26,6 +26,7 @@
         private string name;
         private Render3dMode renderMode;
         private Size? outputSize;
+        private Size? lastFixedResolution;
 
         [CanBeNull]
         public string Name
@@ -145,8 +146,35 @@
                 if (after.HasValue != before.HasValue || // one value is null, the other not
                     (after.HasValue && after.GetValueOrDefault() != before.GetValueOrDefault())) // both have a value
                 {
+                    // The last size survives clearing, so that HasFixedResolution can restore it.
+                    if (after.HasValue)
+                    {
+                        this.lastFixedResolution = after;
+                    }
+
                     this.outputSize = value;
                     this.OnPropertyChanged("FixedResolution");
+                    if (after.HasValue != before.HasValue)
+                    {
+                        this.OnPropertyChanged("HasFixedResolution");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the fixed resolution off and on again. Switching on restores the last size that
+        /// FixedResolution held; if there was none, the value stays false.
+        /// </summary>
+        public bool HasFixedResolution
+        {
+            get { return this.outputSize.HasValue; }
+            set
+            {
+                if (value != this.HasFixedResolution)
+                {
+                    // The FixedResolution setter raises the notifications for both properties.
+                    this.FixedResolution = value ? this.lastFixedResolution : null;
                 }
             }
         }
